Every change to the shared look-and-feel raises StyleChanged immediately, and every subscribed control rebuilds its colours and brushes each time. A theme that changes the base colour more than once in a row, or a derived look-and-feel that sets several style values together, makes every button, pane item and progress bar repaint once per assignment, through intermediate states nobody wants to see. It should be possible to group several style changes so that subscribers are told once, after the last of them, with updates allowed to nest and always closed even when the grouped code fails.

Today the DefaultColor setter stores the value and calls OnStyleChanged straight away, and OnStyleChanged invokes StyleChanged whenever anyone is subscribed. The setter's own comment says this happens on every set, even when the value does not change. The first subscriber, added in the constructor, clears both brush caches. After it come the controls' handlers, which read DefaultColor again, blend it with GetBetweenColor and fetch fresh brushes. So each assignment costs a full rebuild in every live control. Because DefaultColor is virtual and the class is meant to be derived from, a subclass that adds its own style values has no way to change them together without a burst of notifications.

The need, then, is a way to hold notifications back while a group of changes is made and to raise a single StyleChanged at the end, and only if something actually changed inside the group. I want it to nest, because a helper that groups its own changes may be called from code that is already grouping. I also want a form that cannot be left open by an exception.

I considered making the setter compare the new value with m_defaultColor and skip the event when they are equal. That would remove redundant notifications, but it does not help with two different values set in a row. It also changes the documented "every set" behaviour that some caller may rely on to force a rebuild. So I leave the setter's behaviour alone and only add to its comment. Another option is a method that sets several values at once. That only fits the one property this class has and does nothing for subclasses. A general begin/end pair does both jobs.

The mechanism lives in OnStyleChanged rather than in the setter. That way any code path that raises the event is covered, including a subclass property that calls OnStyleChanged the same way the setter does. Two protected fields hold the state: a nesting depth and a pending flag. While the depth is above zero, OnStyleChanged sets the pending flag and returns without invoking the event. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero with the flag set it clears the flag and calls OnStyleChanged once. At that point the depth is zero, so the call goes through to StyleChanged as usual. I clear the flag before raising, so a handler that starts a new update of its own starts from a clean state.

For exception safety I add a method that takes an Action and runs it between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If the action throws after setting DefaultColor, the value is already stored, so raising StyleChanged from the finally is correct: the controls should still match the colour that is now in effect. I also add a read-only flag that reports whether an update is open, so a subclass or control can tell that a notification is being held back.

An unmatched EndUpdate is a programming error. Letting the depth go negative would silently stop later BeginUpdate calls from holding back notifications, because the counter would not rise above zero at the right time. So EndUpdate throws InvalidOperationException when the depth is already zero. Nothing else in the class throws today, but this is the standard exception for a call made in the wrong state, and failing loudly is better than updates that quietly stop grouping changes.

The cache-clearing handler is itself a StyleChanged subscriber, so during an update the caches are not emptied until the end. That is harmless. Both caches are keyed by the full colour text, plus points and offsets for gradients, so a lookup during an update still returns a brush of the requested colour. The constructor's ordering guarantee still holds when the deferred event fires, because the same handler list runs in the same order. The controls subscribe with plain handlers and never call the new methods, so their code compiles and behaves exactly as before whenever no update is open.

To take an example, a theme runs the grouped form with DefaultColor set to #FF6E9EFF and then to #FF3366CC. Today that raises StyleChanged twice. The caches are cleared twice, and every control computes colours such as GetBetweenColor(c, c1, 0.45f, 235) twice, the first time for a colour that is replaced at once. With the new lines, both assignments only mark the change as pending. The single event after the outermost EndUpdate finds DefaultColor equal to #FF3366CC, and each control rebuilds once. A second case is a grouped block that changes nothing. The pending flag stays false, EndUpdate raises nothing, and the depth returns to zero.

The header comment says that setting DefaultColor raises StyleChanged. I extend it to mention the deferral so it stays accurate. The setter comment gets the same note.

A test should pin down several things. One assignment outside any update raises exactly one event, as it does now. Two assignments inside nested BeginUpdate calls raise nothing until the outer EndUpdate, and then exactly one. An update with no changes raises nothing. EndUpdate without BeginUpdate throws, and the depth stays at zero. When the grouped action throws, the exception still reaches the caller, the event is raised if the colour was set, and the update flag reads false afterwards. Finally, brushes fetched after the deferred event reflect the new colour, which shows the cache-clearing subscriber still runs first.

@@ -1,6 +1,7 @@
 /*
  * Holds one base colour shared by the controls, per-channel colour blending, and caches of solid
- * and gradient brushes keyed by their parameters. Setting DefaultColor raises StyleChanged. The
+ * and gradient brushes keyed by their parameters. Setting DefaultColor raises StyleChanged, or,
+ * between BeginUpdate and EndUpdate, raises it once when the outermost update ends. The
  * constructor's own handler clears both caches before any later subscriber rebuilds its brushes.
  * One instance is made by the static constructor and returned by Instance(), though the public
  * constructor allows others.
@@ -18,6 +19,12 @@
     {
         public event EventHandler StyleChanged;
 
+        // Depth of nested BeginUpdate calls; while above zero StyleChanged is held back.
+        protected int m_updateDepth = 0;
+
+        // Set when a change arrives during an update, so EndUpdate raises StyleChanged once.
+        protected bool m_styleChangePending = false;
+
         protected Color m_defaultColor;
 
         public virtual Color DefaultColor
@@ -25,8 +32,56 @@
             get { return m_defaultColor; }
             set
             {
-                // Raises StyleChanged on every set, even when the value is unchanged.
+                // Raises StyleChanged on every set, even when the value is unchanged. Between
+                // BeginUpdate and EndUpdate the event is held back and raised once at the end.
                 m_defaultColor = value; OnStyleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>True while at least one BeginUpdate has not yet been matched by EndUpdate.</summary>
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back StyleChanged so several style settings can be changed together. Calls may
+        /// nest; each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost update ends and a change was made during it,
+        /// StyleChanged is raised once. An EndUpdate without a matching BeginUpdate throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_styleChangePending)
+            {
+                m_styleChangePending = false;
+                OnStyleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes between BeginUpdate and EndUpdate, ending the update even when
+        /// the changes throw.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -149,6 +204,12 @@
 
         protected virtual void OnStyleChanged(EventArgs e)
         {
+            // During an update only note the change; EndUpdate raises the event once.
+            if (m_updateDepth > 0)
+            {
+                m_styleChangePending = true;
+                return;
+            }
             if (StyleChanged != null) StyleChanged(this, e);
         }
 
